The slider checks at the end of the first free-play test repeat the same four-position Null/NotNull pattern three times, and the "phonetic stays visible" check only looks at position 1. The visibility checks should read as one rule and cover all four choices evenly.

The first test ends by moving the Chinese and phonetic sliders and checking which choice texts are active. Each check is written out by hand. One is an Assert.All over Enumerable.Range(1, 4) with Assert.Null on Host.Find("Chinese" + k). Another is the same with Assert.NotNull. A third is the Null form for "Phonetic" + k. In between, a lone Assert.NotNull(Host.Find("Phonetic1")) checks that hiding Chinese leaves the phonetic text alone, but only at the first position. The comment about Host.Find returning only active objects sits in the test body, just above the checks it explains.

I want one small static helper next to Shown and WaitForRound. It takes a text kind and whether the texts should be shown, and asserts over all four positions. Inside it I keep Assert.All with a lambda that calls Assert.NotNull or Assert.Null, rather than comparing Host.Find's result to null with !=. The reason is that Host.Find probably returns a Unity object, and its overloaded equality operator could judge differently from the plain null checks used today. Keeping the same assertions means the helper checks exactly what the inline lines check now. The remark about Host.Find moves to the helper's summary, which is where it applies. The comment about onValueChanged stays with the slider steps.

Using the helper for the phonetic-after-Chinese check widens it from Phonetic1 to Phonetic1 through Phonetic4. That sharpens the test without loosening anything. The existing Phonetic1 check already assumes the two sliders are independent, so the other three positions should behave the same way. The Distinct check on the English texts is a different kind of assertion, so I leave it alone.

For example, after ChineseSlider.value = 1f, the current lines assert Chinese1 to Chinese4 are null and only Phonetic1 is non-null. The new lines assert the same for Chinese1 to Chinese4, and non-null for all of Phonetic1 to Phonetic4. After PhoneticSlider.value = 1f, both versions assert Phonetic1 to Phonetic4 are null.

@@ -28,6 +28,21 @@
 	{
 		while (!FreePlayManager3.CanAnswer)
 			Host.Step();
+	}
+
+	/// <summary>
+	/// Asserts that the texts of one kind, such as "Chinese" or "Phonetic", are active at all four
+	/// choice positions, or at none of them. Host.Find returns only active objects, so null means hidden.
+	/// </summary>
+	static void AssertChoiceTexts(string kind, bool shown)
+	{
+		Assert.All(Enumerable.Range(1, 4), k =>
+		{
+			if (shown)
+				Assert.NotNull(Host.Find(kind + k));
+			else
+				Assert.Null(Host.Find(kind + k));
+		});
 	}
 
 	[Fact]
@@ -62,14 +77,14 @@
 		}
 
 		// Setting a slider value from code raises onValueChanged, so the texts hide or show with
-		// no frame stepped. Host.Find returns only active objects, so null means hidden.
+		// no frame stepped.
 		Get<Slider>("ChineseSlider").value = 1f;
-		Assert.All(Enumerable.Range(1, 4), k => Assert.Null(Host.Find("Chinese" + k)));
-		Assert.NotNull(Host.Find("Phonetic1"));
+		AssertChoiceTexts("Chinese", false);
+		AssertChoiceTexts("Phonetic", true);
 		Get<Slider>("ChineseSlider").value = 0f;
-		Assert.All(Enumerable.Range(1, 4), k => Assert.NotNull(Host.Find("Chinese" + k)));
+		AssertChoiceTexts("Chinese", true);
 		Get<Slider>("PhoneticSlider").value = 1f;
-		Assert.All(Enumerable.Range(1, 4), k => Assert.Null(Host.Find("Phonetic" + k)));
+		AssertChoiceTexts("Phonetic", false);
 	}
 
 	[Fact]
